Opening the treasure box page with a weapon preselected can leave it contradicting itself. Whichever box the caller asks for, the gold contents are shown and only they are searched, so a silver weapon is never picked. Selecting an item that is already switched on, weapon or skin, also leaves its details and preview stale. The page should stay on the requested box, find the weapon in either box, and always show the details of the preselected item. A weapon in neither box should leave no earlier weapon on the model. Players must see the box they are about to open.

The weapon path holds two ideas of the current box. showByWeapon stores its argument in selectedBox, and then selectWeapon calls refresh with BoxType.Gold and never goes back to selectedBox. The comment there says as much: refreshing the gold grid makes gold the visible pack. As long as callers pass Gold the two agree. When one passes Silver, the page remembers silver and displays gold. The open button's event is wired to btnOpen, which probably acts on selectedBox, so the player would look at gold contents and open a silver box.

The search has the same bias. selectWeapon walks goldItemList only, so a weapon that belongs to the silver grid is never matched, whatever box the caller names. Take showByWeapon(BoxType.Silver, 3) with weapon 3 in the silver grid only. Today selectedBox becomes Silver, the gold grid is refreshed and searched, nothing matches, no toggle is set, and the page stays on gold. What I want is the silver pack visible, item 3 switched on and scrolled into place, and its details filled in.

There is a second weakness in how an item gets selected. All the selection loops assign tpi.selecter.isOn = true and count on the resulting event to reach choosed. A Unity toggle raises its change event only when the value changes. If the item is already on, the assignment does nothing, and choosed does not run. The suit loops partly cover this by calling updateHeaderImage or updateBattleSuit themselves, but the name, description and quality are not refreshed there, and the weapon loop has no such fallback at all.

An item can plausibly be on already when it is preselected. The plain case is opening the page twice for the same weapon. The subtler one is that the two grids sit in packs that are hidden in turn, and a hidden toggle leaves its group, so switching on an item in one grid probably does not switch off the one in the other. Say weapon 5 in gold is still on and the model's weapon has been reset since. showByWeapon(BoxType.Gold, 5) then sets true over true, and the model stays without the weapon while the details keep whatever item was shown last. With the new behaviour choosed is called directly for item 5, so both the preview and the details are right.

I put the selecting into one small helper, selectItem. If the toggle is on it calls choosed with the item; otherwise it sets isOn and lets the event do the work. That way the handler is asked for once per selection, not twice. The alternative of switching the toggle off and on again would also force an event, but it sends an off event through every listener and may clash with the group's rules about having one toggle on. Calling choosed unconditionally after the assignment would work too, at the price of doing the same work twice in the ordinary case. The scroll call moves into the helper as well, because it follows every selection and differs only in the box.

For the weapon I search both boxes, as selectSuit already does for a skin. The order matters. The other box goes first and selectedBox goes last, and each search starts by refreshing its own box. So the requested box is the one left visible, and a weapon that sits in both grids ends up selected in the requested one. Refreshing before searching also keeps the existing arrangement in which the list is built and the pack is shown before its toggles are touched.

I considered moving selectedBox to whichever box holds the weapon. That would overrule the caller, who names a box explicitly, so I keep the requested box. The consequence is that for a gold weapon requested with Silver, the silver pack is now visible, while the model and the details show the weapon; its highlighted item sits in the gold grid. Today that same call leaves the gold pack visible, so this is a deliberate difference.

A weapon found in neither grid triggers no selection. showByWeapon clears the head and the suit but not the weapon, so an earlier weapon could remain on the model. I clear it there too, with updateWeapon (0), before selectWeapon runs. The details panel keeps its last text in that case, since there is no item to describe.

Both refreshBox and the weapon search need the list for a given box type, so the choice between silverItemList and goldItemList becomes one lookup, with the same rule as now: silver for Silver, gold for anything else. The suit loops keep their own preview calls after the helper, so the dress and head index still come from the requested suit. The summary on choosed needs rewording, since chooseEvent is no longer its only caller.

Tests should pin down the visible pack after showByWeapon for each box type, with the weapon in silver only, in gold only, in both and in neither. They should also preselect an item whose toggle is already on, for a weapon and for a skin, and check that the details are filled again. An ordinary gold request for a gold weapon should still end on the gold pack with that item on and scrolled to.

@@ -83,8 +83,10 @@
 	{
 		base.gameObject.SetActive (true);
 		selectedBox = t;
-		// Head and suit previews are cleared before the weapon is selected; this path never
-		// invokes onShowed.
+		// Head, suit and weapon previews are cleared before the weapon is selected, so a weapon
+		// found in neither box leaves no earlier one on the model; this path never invokes
+		// onShowed.
+		modelShowCtrl.updateWeapon (0);
 		modelShowCtrl.updateHeaderImage (0);
 		modelShowCtrl.updateBattleSuit(0);
 		selectWeapon (weaponNum);
@@ -111,12 +113,7 @@
 		
 	public void refreshBox(BoxType t) {
 		GameObject container = containers [(int)t];
-		List<TreasurePackItem> itemList;
-		if (t == BoxType.Silver) {
-			itemList = silverItemList;
-		} else {
-			itemList = goldItemList;
-		}
+		List<TreasurePackItem> itemList = getItemList (t);
 		// The first call for a box type builds its grid; later calls only mark newly unlocked
 		// items.
 		if (itemList.Count == 0)
@@ -169,8 +166,8 @@
     }
 		
 	/// <summary>
-	/// Each item's chooseEvent calls this with its toggle state. Off events are ignored, so the
-	/// details keep the last item switched on.
+	/// Each item's chooseEvent calls this with its toggle state, and selectItem calls it for an
+	/// item that is already on. Off events are ignored, so the details keep the last item chosen.
 	/// </summary>
 	public void choosed(TreasureItem treasureItem, bool isOn) {
 		if (isOn)
@@ -292,9 +289,8 @@
 		foreach(TreasurePackItem tpi in silverItemList){
 			TreasureItem ti = tpi.treasureItem;
 			if (ti.treasureType == TreasureType.Skin && ti.param == suit.avatarIndex) {
-				tpi.selecter.isOn = true;
+				selectItem (tpi, BoxType.Silver);
 				modelShowCtrl.updateHeaderImage(suit.avatarIndex);
-				getContainer(BoxType.Silver).GetComponent<GridLayoutScroll>().scrollToByLeftUp(tpi.gameObject);
 			}		
 		}
 		refresh (BoxType.Gold);
@@ -304,14 +300,12 @@
 			// Gold items are matched against both the suit's dress id and its avatar index, so a
 			// gold head skin is selected as well.
 			if (ti.treasureType == TreasureType.Skin && ti.param == suit.getDressTmpUnionID()) {
-				tpi.selecter.isOn = true;
+				selectItem (tpi, BoxType.Gold);
 				modelShowCtrl.updateBattleSuit(suit.dressIndex);
-				getContainer(BoxType.Gold).GetComponent<GridLayoutScroll>().scrollToByLeftUp(tpi.gameObject);
 			}
 			if (ti.treasureType == TreasureType.Skin && ti.param == suit.avatarIndex) {
-				tpi.selecter.isOn = true;
+				selectItem (tpi, BoxType.Gold);
 				modelShowCtrl.updateHeaderImage(suit.avatarIndex);
-				getContainer(BoxType.Gold).GetComponent<GridLayoutScroll>().scrollToByLeftUp(tpi.gameObject);
 			}
 		}
 		// Ending on selectedBox undoes the earlier Silver and Gold refreshes, so the chosen tab
@@ -319,15 +313,36 @@
 		refresh (selectedBox);
 	}
 
+	private void selectItem(TreasurePackItem tpi, BoxType t) {
+		// A toggle raises its event only when its value changes, so an item that is already on
+		// has to be chosen directly.
+		if (tpi.selecter.isOn) {
+			choosed (tpi.treasureItem, true);
+		} else {
+			tpi.selecter.isOn = true;
+		}
+		getContainer(t).GetComponent<GridLayoutScroll>().scrollToByLeftUp(tpi.gameObject);
+	}
+
+	private List<TreasurePackItem> getItemList(BoxType t) {
+		return t == BoxType.Silver ? silverItemList : goldItemList;
+	}
+
 	private void selectWeapon(int weaponNum) {
-		// Only the gold grid is searched for the weapon, and refreshing it makes gold the visible
-		// pack.
-		refresh (BoxType.Gold);
-		foreach (TreasurePackItem tpi in goldItemList) {
+		// selectedBox is searched last, so it stays the visible pack and its item wins when both
+		// boxes hold the weapon.
+		BoxType otherBox = selectedBox == BoxType.Silver ? BoxType.Gold : BoxType.Silver;
+		selectWeaponInBox (otherBox, weaponNum);
+		selectWeaponInBox (selectedBox, weaponNum);
+	}
+
+	private void selectWeaponInBox(BoxType t, int weaponNum) {
+		// Refreshing first builds the list and shows the pack before its toggles are touched.
+		refresh (t);
+		foreach (TreasurePackItem tpi in getItemList (t)) {
 			TreasureItem ti = tpi.treasureItem;
 			if (ti.treasureType == TreasureType.Weapon && ti.param == weaponNum) {
-				tpi.selecter.isOn = true;
-				getContainer(BoxType.Gold).GetComponent<GridLayoutScroll>().scrollToByLeftUp(tpi.gameObject);
+				selectItem (tpi, t);
 			}
 		}
 	}
